When the hint resumes after a level reload, saved seconds are turned into earned steps by rounding. Time already spent on the step in progress is lost or over-credited. With 5 seconds per step, 12 saved seconds shows two steps and restarts the third from nothing. 13 saved seconds shows three steps, so the third appears two seconds early. The whole sequence then no longer fits the mode's time budget.

The reveal should continue exactly where it stopped. Steps that are fully earned should appear at once. The step in progress should resume from its partial fade and finish in its remaining time.

ResumeAnim works out how many steps the player has already earned from the profile's HintTime. It uses Mathf.RoundToInt(HintTime/_stepTime), shows that many steps at full alpha, and starts each remaining step with FadeIn from alpha zero and a full WaitForSeconds(_stepTime). Rounding is the wrong tool here, because HintTime is not a whole number of steps. Whatever fraction of a step has been spent is either dropped or rounded up into a fully shown step.

Two examples in Casual, where _stepTime is 5, show the effect. With HintTime 12, 2.4 rounds to 2. Steps 0 and 1 show, and step 2 fades in from zero over a full 5 seconds, so 2 seconds of progress vanish and the hint finishes 2 seconds past the budget. With HintTime 13, 2.6 rounds to 3. Step 2 pops in fully although only 3 of its 5 seconds have passed, and the hint finishes 2 seconds early. Under the new lines both cases end on the budget. With 12, two steps show, step 2 starts at alpha 0.4 and completes after 3 more seconds. With 13, two steps show, step 2 starts at alpha 0.6 and completes after 2 more seconds. In both cases the remaining three steps then take 5 seconds each.

My fix has three parts. The earned count becomes Mathf.FloorToInt, so only whole steps count as shown. The leftover seconds are carried as a partial time for the next step. FadeIn gets an optional start time, so that step's lerp begins at partial/duration instead of zero. The first wait in the loop is shortened by the same amount, and the partial time is reset to zero after it, so every later step keeps its full _stepTime. FadeIn is private and has only these callers, so adding a defaulted parameter is safe.

One alternative the code suggests is to keep rounding and just adjust the wait. That would still show a step fully before its time has passed, so visually the hint would still jump ahead. Another is to store per-step progress in the profile. That would change saved data, which I want to avoid, and it adds nothing, because HintTime already carries all the information needed.

For edge cases, the existing comment warns that a shown count above steps.Length breaks the array sizes. With floor instead of round this is less likely, but HintTime can still run a second past the budget, because CheckTime ticks independently of the coroutine. I clamp the count to the range 0 to steps.Length. The partial time is only taken when a step actually remains, and it is held at zero or above so float noise in the subtraction cannot produce a negative start. When _stepTime is 0, as in Expert, the code path still shows everything at once and the partial time is 0.

The full-hint case in OnLevelWasLoaded sets HintTime to _time. With _time 30 and _stepTime 5, the floor gives 6, the same as before, so a completed hint still shows all six steps immediately and the partial time is 0. Its comment stays true.

Cheat sets HintTime to 0 through ResetAndStart. Floor and round agree on 0, so cheating behaves as before. ActivateHint(true) also resumes through ResetAndStart(false), so reopening the hint panel benefits from the same continuity. The class header comment describes the reload behaviour, and I reword it to mention that the step in progress continues.

A test should set HintTime to 12 in Casual with six steps. It should then check that indices 0 and 1 are at full alpha right after the level load, that index 2 is partly visible, and that index 3 is still hidden. A second case with HintTime 13 should confirm that index 2 is not yet fully shown, unlike the current rounding behaviour this change removes.

@@ -1,7 +1,8 @@
 /*
  * Shows hint step sprites one after another over a time budget that depends on the game mode.
- * Seconds already spent are stored in the profile's HintTime, so a reload shows earned steps at
- * once and fades in the rest. ResetAndStart hides every step, blocks the light and button
+ * Seconds already spent are stored in the profile's HintTime, so a reload shows fully earned steps
+ * at once, continues the step in progress from its partial fade and fades in the rest.
+ * ResetAndStart hides every step, blocks the light and button
  * colliders, counts seconds through CheckTime and runs ResumeAnim; when ResumeAnim ends, the
  * colliders come back and IsFullHint is set. DepthFirstSearch walks a level adjacency matrix to
  * pick a level to point at.
@@ -156,9 +157,10 @@
         }
     }
 
-    private IEnumerator FadeIn(exSprite sprite, float duration)
-    {
-        float pointInTime = 0;
+    private IEnumerator FadeIn(exSprite sprite, float duration, float startTime = 0.0f)
+    {
+        // startTime lets a step resume from the part of its fade already earned.
+        float pointInTime = startTime;
         while (pointInTime <= duration)
         {
             var color = sprite.color;
@@ -184,9 +186,17 @@
         exSprite[] sprites = steps;
 
         // Steps already earned are derived from saved seconds; with HintTime 12 and stepTime 5,
-        // shownCount rounds to 2, so two steps show at once and the rest fade in. A step time of 0
-        // (Expert) shows every step at once. shownCount above steps.Length makes the arrays invalid.
-        int shownCount = _stepTime > 0 ? Mathf.RoundToInt(Services.SaveLoad.CurrentProfile.HintTime/_stepTime) : steps.Length;
+        // two whole steps show at once and the 2 leftover seconds resume the third step's fade at
+        // 0.4, leaving 3 seconds for it before the rest fade in. A step time of 0 (Expert) shows
+        // every step at once. shownCount is clamped so it never exceeds steps.Length.
+        float hintTime = Services.SaveLoad.CurrentProfile.HintTime;
+        int shownCount = _stepTime > 0 ? Mathf.FloorToInt(hintTime/_stepTime) : steps.Length;
+        shownCount = Mathf.Clamp(shownCount, 0, steps.Length);
+        float partialTime = 0.0f;
+        if (shownCount < steps.Length)
+        {
+            partialTime = Mathf.Clamp(hintTime - shownCount * _stepTime, 0.0f, _stepTime);
+        }
         exSprite[] remaining = new exSprite[sprites.Length - shownCount];
         exSprite[] shown = new exSprite[shownCount];
 
@@ -204,8 +214,10 @@
 
         foreach (exSprite sprite in sprites)
         {
-            StartCoroutine(FadeIn(sprite, _stepTime));
-            yield return new WaitForSeconds(_stepTime);
+            // Only the first remaining step is shortened by the seconds already spent on it.
+            StartCoroutine(FadeIn(sprite, _stepTime, partialTime));
+            yield return new WaitForSeconds(_stepTime - partialTime);
+            partialTime = 0.0f;
             // Once the last step has appeared, every step except the final two is hidden again.
             if (sprite.Equals(steps[steps.Length - 1]))
             {
